The boss's two wall attacks each repeat the same spawning steps: mark the boss as attacking, create the wall at a spawner, and send it left at `wallVelocity`. The check that ends an attack repeats the same "is the wall gone" test once per attack. Any tweak to how walls are launched has to be made twice and kept in step by hand, and a new wall attack means a third copy. Please fold this repetition so the wall attacks share one launch path and one end-of-attack check. Positions, rotations, velocities and timing must not change.

Today `Attack1` and `Attack2` are near copies. Each sets `isAttacking`, calls `Instantiate` with a prefab, a spawner position and a rotation, stores the result in a public field, and sets its `Rigidbody2D` velocity to `new Vector3(-wallVelocity, 0, 0)`. Only four things differ: the prefab (`wall` or `mineWallPrefab`), the spawner (`wallSpawner` or `mineSpawner`), the rotation, and the field that keeps the spawned object (`mobWall` or `mineWall`). `Attack1` also carries a stray whitespace-only line and the comment about the leftward motion, which applies just as much to the mine wall.

`AttackChecker` has the same shape problem. It is a switch with two cases whose bodies match except for the field tested. Each case clears `isAttacking` once its wall compares as null, which in Unity includes a destroyed object. Cases 3 and 4 fall through the switch and do nothing, so those attacks never clear the flag.

I want one private helper that does the shared launch work. It takes the prefab, the spawner's transform and the rotation, sets `isAttacking`, instantiates, sets the velocity and returns the spawned object. `Attack1` and `Attack2` then shrink to one assignment each, and the public fields `mobWall` and `mineWall` are still filled exactly as before. Those fields must stay public under the same names, because the tests read `boss.mobWall` and `boss.mineWall` directly to check position and velocity and to destroy them.

Rotation has to be a parameter, not something the helper works out. `Attack1` uses the prefab's own rotation, `wall.transform.rotation`, while `Attack2` uses `mineSpawner.transform.rotation`. Always taking the spawner's rotation would quietly turn the regular wall. Passing the spawner as a `Transform` is enough for the position, since both call sites already read `.transform.position` from a GameObject.

I keep the order of side effects. `isAttacking = true` still comes before `Instantiate`, as it does now. Nothing between the two reads the flag, so the order hardly matters, but matching it costs nothing. The velocity is still a `Vector3` assigned to a 2D body's velocity, the same implicit conversion the file already relies on, so the resulting `velocity.x` is identical.

I considered a dictionary or array of prefab/spawner pairs keyed by attack number. That would pull in a new structure for two entries and would break the public field names that callers read. It is more machinery than the duplication deserves. A small helper keeps the class flat and in the style it already has.

For `AttackChecker` I replace the switch with one condition: clear the flag when attack 1 is running and `mobWall` is gone, or when attack 2 is running and `mineWall` is gone. Attacks 3 and 4 match neither side, so the flag stays set for them, just as the missing switch cases leave it now. I considered a tidier form where a helper picks "the wall for this attack" and returns null for the others. That would make attacks 3 and 4 clear `isAttacking` on the next frame, and that is a behaviour change. Those attacks cannot be picked today anyway, since `Random.Range(1, 3)` yields only 1 or 2. Even so, a refactor should not change them, and the comment above the condition now says that attacks without a wall never clear the flag here.

Two examples with the values the tests use: `wallVelocity` is 3, and the wall spawner sits at x = 10. Now, attack 1 creates `mobWall` at x = 10 with `velocity.x` of -3 and sets `isAttacking`. When the destroyer removes it, the next `Update` reaches `AttackChecker(1)`, sees `!mobWall` true and clears the flag, so the frame after starts a fresh attack. After the change, `SpawnWall(wall, wallSpawner.transform, wall.transform.rotation)` returns the same object at x = 10 with -3, and the combined condition's first clause becomes true at the same frame. For attack 2, the mine wall appears at the mine spawner's position (y = -3 in the test) with `velocity.x` of -3 and the spawner's rotation. It is cleared by the second clause once destroyed, just as case 2 does now.

One edge case is a stale reference in the other field. Say attack 1 runs while `mineWall` still holds a destroyed object from an earlier attack 2. The combined condition only looks at `mineWall` when `attack == 2`, so the stale field cannot end attack 1 early. That matches the present switch, which only looks at the field for the current case. The leftward-motion comment moves into the helper, where it now covers both walls. The file's header comment still describes the flow correctly: a wall prefab sliding left, with `AttackChecker` clearing the flag once the wall is destroyed.

The existing tests should pass unchanged. They check `mobWall` position and velocity, `isAttacking`, the mine wall's y position and velocity, and `attackNumber` after the wall is destroyed, and every one of those values comes out the same. A useful extra test would pin the rotation difference: spawn attack 1 with a rotated spawner and assert the wall keeps the prefab's rotation, then spawn attack 2 and assert it takes the spawner's rotation. The rotation is exactly the detail a shared helper could get wrong.

@@ -39,23 +39,11 @@
 
     void AttackChecker(int attack)
     {
-        switch (attack)
+        // A destroyed GameObject compares as null in Unity, so this turns true once the wall
+        // spawned by the running attack is gone. Attacks without a wall never clear the flag here.
+        if ((attack == 1 && !mobWall) || (attack == 2 && !mineWall))
         {
-            case 1:
-                // A destroyed GameObject compares as null in Unity, so this turns true once the
-                // spawned wall is gone.
-                if (!mobWall)
-                {
-                    isAttacking = false;
-                }
-                break;
-
-            case 2:
-                if (!mineWall)
-                {
-                    isAttacking = false;
-                }
-                break;
+            isAttacking = false;
         }
     }
 
@@ -79,20 +67,24 @@
     }
 
 
+    // Marks the boss as attacking and spawns prefab at the spawner's position with the given
+    // rotation. The wall moves left at wallVelocity until something destroys it.
+    GameObject SpawnWall(GameObject prefab, Transform spawner, Quaternion rotation)
+    {
+        isAttacking = true;
+        GameObject spawned = Instantiate(prefab, spawner.position, rotation);
+        spawned.GetComponent<Rigidbody2D>().velocity = new Vector3(-wallVelocity, 0, 0);
+        return spawned;
+    }
+
     void Attack1()
     {
-        isAttacking = true;
-        mobWall = Instantiate(wall, wallSpawner.transform.position, wall.transform.rotation);
-        // The wall moves left at wallVelocity.
-        mobWall.GetComponent<Rigidbody2D>().velocity = new Vector3(-wallVelocity, 0, 0);
-        
+        mobWall = SpawnWall(wall, wallSpawner.transform, wall.transform.rotation);
     }
 
     void Attack2()
     {
-        isAttacking = true;
-        mineWall = Instantiate(mineWallPrefab, mineSpawner.transform.position, mineSpawner.transform.rotation);
-        mineWall.GetComponent<Rigidbody2D>().velocity = new Vector3(-wallVelocity, 0, 0);
+        mineWall = SpawnWall(mineWallPrefab, mineSpawner.transform, mineSpawner.transform.rotation);
     }
 
     void Attack3()
